The play tests check that a tap does nothing before tap-to-play and in the pause corner. Nothing checks what a tap does once the level is over. A tap on a building after the level has failed (rewarded panel open) or been completed (complete panel open) should make no rope and play no rope sound. The next play of a level must take taps again. Today a regression here would go unnoticed: a rope could still be hung on a frozen body, or behind an end panel. The coverage should include the fail case, both ways of completing a level, and the restart afterwards.

The file already has a test for ignored taps. It covers a tap before tap-to-play and a press in the top-right pause corner. The header comment lists "the taps that are ignored" as one topic, but the state after the level ends is not covered. The level can end in two ways the tests already drive. In the timer test, remainingTime is set to 1.1 and the level fails within 0.15 s: the rewarded panel opens and the body turns kinematic. In the distance test, the body is moved to x 21 and the complete panel opens. In the timer test's second half, level 2's Time target completes once the time runs out. In the distance test and in the level 2 part of the timer test, the test stops as soon as the panel is open. None of them taps afterwards.

That matters because a tap after the end is a plausible bug. With the body frozen as kinematic, a rope hung on a building would do nothing visible. A rope hung behind the complete panel would still play its sound and leave a Chain object around. The game probably blocks this through GameManager.isPlayerTouchable or the fail and complete flags, but no test pins it down. So I want assertions that a tap on a real building, placed where a tap would otherwise hang a rope, produces no rope once the level has ended.

I check the result in three ways, all of which the file already relies on. First, Output around TapAt must not contain "Sound: createRopeSound". Second, RuntimeRope.instance.isChainObjectActive() must be false. Third, where it is cheap, GameObject.Find("Chain") must be null. I use Assert.DoesNotContain on the output rather than only checking the chain, so a half-made rope that plays its sound but never builds its chain is caught too.

For the fail case I add a dedicated test rather than stretching the level 4 part of the timer test. That part already asserts the timer text, the panel and the kinematic body, and it moves straight on to level 2. The new test uses level 1, whose target is a distance according to the distance test, so the timer running out fails it. The test spawns an easy building at x 4 before the fail and taps at (4, 10), the same spot and height the hanging test uses. Under the present game that tap, made during play, gives a rope. After the fail it must give none.

A second tap half a second later guards against blocking that lasts only for the frame of the fail. The test then calls Play(1) again. It spawns a building, taps at (4, 10), and requires both the createRopeSound output and an active chain. Without this, a game that simply never resets its touch state after a fail would pass every other assertion and still be broken. The timer test already calls Play twice in a row, so calling Play again for a restart matches existing use.

For completion I extend the distance test and the timer test instead of writing new ones, because they already reach the complete panel. In the distance test the body stands at x 21 when the panel opens. I spawn a building at x 26 and tap at (26, 6), a few units ahead, as the earlier taps at x 4 and x 9 are ahead of the start. In the timer test, level 2 completes with the body still near the start, so a building at x 4 tapped at (4, 8) mirrors the force test's tap. Covering both completions is deliberate: one comes from a distance target met during play, the other from a Time target met when the timer runs out. The game probably handles them on different paths.

The comments have to follow. The header's list of ignored taps gets the end of the level spelled out next to tap-to-play and the pause corner. The distance test's summary comment says the complete level takes no more taps. Each new block carries a short comment in the file's style, with the positions and what must not happen.

There are edge cases I considered. TapAt goes through the main camera, so the tapped point must be on screen. I keep the new taps within about five units of the body, though the hanging test also taps at (-6, 5) with the body past x 4. I do not assert GameManager.isPlayerTouchable after the fail. The file only shows it being true during play, and its value after the end is an implementation choice, not behaviour a player sees. The ropes and the sound are what a player would notice. I also loosen nothing: every existing assertion stays. The new ones come only after the existing checks in each test, so they cannot mask an earlier failure.

Take the fail test with level 1 as an example. Today a tap at (4, 10) during play yields "Sound: createRopeSound" and an active chain, as the hanging test expects. After remainingTime 1.1 and 0.15 s of frames, the same tap must yield neither. After Play(1) and a fresh building at x 4, it must yield both again. For the distance test, before the complete panel opens a tap at (26, 6) on the spawned building would presumably hang a rope. With the body at x 21 and the panel open, isChainObjectActive must stay false.

@@ -1,6 +1,7 @@
 /*
  * Checks play after tap-to-play: the fall, ropes on buildings and on the airplane, the taps that
- * are ignored, the force power-up, spawning ahead, distance and the timer. Buildings are placed
+ * are ignored (before tap-to-play, in the pause corner and once the level has failed or been
+ * completed), the force power-up, spawning ahead, distance and the timer. Buildings are placed
  * with Spawn and tapped with TapAt, which turns a world point into a screen press through the main
  * camera. Rope state is read from RuntimeRope and from the Chain object that a rope creates.
  */
@@ -84,6 +85,34 @@
         Assert.True(RuntimeRope.instance.isChainObjectActive());
     }
 
+    // Once the level has failed, a tap on a building makes no rope until the level is played again
+    [Fact]
+    public void Taps_after_a_failed_level_make_no_rope_until_the_next_play()
+    {
+        Play(1);
+        Spawn(Game.easy_buildings[0], 4, -5.5f);
+        // Level 1's target is a distance, so the timer running out from 1.1 s fails it and the
+        // rewarded panel opens.
+        GameManager.remainingTime = 1.1f;
+        Frames(0.15f);
+        Assert.True(UI.rewarded_panel.activeSelf);
+
+        // A tap straight above the building makes no rope and plays no rope sound, and neither
+        // does another one half a second later.
+        Assert.DoesNotContain("Sound: createRopeSound", Output(() => TapAt(4, 10)));
+        Assert.False(RuntimeRope.instance.isChainObjectActive());
+        Assert.Null(GameObject.Find("Chain"));
+        Frames(0.5f);
+        Assert.DoesNotContain("Sound: createRopeSound", Output(() => TapAt(4, 10)));
+        Assert.False(RuntimeRope.instance.isChainObjectActive());
+
+        // Playing the level again takes taps again.
+        Play(1);
+        Spawn(Game.easy_buildings[0], 4, -5.5f);
+        Assert.Contains("Sound: createRopeSound", Output(() => TapAt(4, 10)));
+        Assert.True(RuntimeRope.instance.isChainObjectActive());
+    }
+
     [Fact]
     public void With_force_a_new_rope_throws_the_player_toward_its_end()
     {
@@ -119,7 +148,8 @@
         Assert.True(Game.lastBuildingTransform.position.x > 2000);
     }
 
-    // The distance text follows the player, and a met distance target completes the level
+    // The distance text follows the player, and a met distance target completes the level, which
+    // then takes no more taps
     [Fact]
     public void Distance_follows_the_player_and_meets_its_target()
     {
@@ -134,6 +164,12 @@
         Body.transform.position = new Vector3(21, 3, 0);
         Frames(0.02f);
         Assert.True(UI.complete_panel.activeSelf);
+
+        // With the complete panel open, a tap on a building just ahead makes no rope and plays no
+        // rope sound.
+        Spawn(Game.easy_buildings[0], 26, -5.5f);
+        Assert.DoesNotContain("Sound: createRopeSound", Output(() => TapAt(26, 6)));
+        Assert.False(RuntimeRope.instance.isChainObjectActive());
     }
 
     // Below one second the timer fails the level, but completes a Time target
@@ -158,5 +194,11 @@
         Assert.True(UI.gamePlay_panel.activeSelf);
         Frames(0.5f);
         Assert.True(UI.complete_panel.activeSelf);
+
+        // A level completed by its Time target takes no more taps either.
+        Spawn(Game.easy_buildings[0], 4, -5.5f);
+        Assert.DoesNotContain("Sound: createRopeSound", Output(() => TapAt(4, 8)));
+        Assert.False(RuntimeRope.instance.isChainObjectActive());
+        Assert.Null(GameObject.Find("Chain"));
     }
 }
